The report window marks each imported contractor with a colour code: a plain status, a status that still carries messages, or an error. The grid has this information, but the Excel export drops it. Every row in the saved file looks the same, so anyone reading the report has to scan the Status and Opis columns to find the problems. The exported report should highlight warning rows and error rows the way the window distinguishes them, and leave successful rows without a fill. The columns, their text and the save flow stay as they are.

`DodajInfo` turns each `WynikOperacji` into a `DGVRow` and sets `kolor` to 3 when the status is `EStatusOperacji.Blad`. It sets 2 when the status is not an error but `Bledy` is non-empty, and 1 otherwise. That number exists only to grade the row's severity, and the window probably uses it to style the grid rows. The export handler, `labelEksportuj_MouseLeftButtonDown`, writes Lp., symbol, nazwa, status and the flattened message into columns 1 to 5 of a "Raport" sheet, starting at row 2. It never reads `kolor`, so the severity is lost the moment the report leaves the window.

The gap is real: the one piece of information the window adds on top of the raw result is not in the file. The file is what people send on and work through later. A long import with a handful of errors gives a sheet where those errors are buried among hundreds of identical-looking rows.

The values 1, 2 and 3 are bare literals inside `DodajInfo`. If the export also compares against bare literals, the meaning of each number ends up written in two places that can drift apart. I will give them names as private constants, `KolorOk`, `KolorOstrzezenie` and `KolorBlad`, with the same integer values. `DodajInfo` then assigns the names instead of the literals. The stored numbers must not change, because whatever styles the grid rows probably keys on exactly 1, 2 and 3. Keeping the values identical means the window looks the same as before.

For the export I want a small private static helper, `OznaczWiersz`, that takes an `ExcelRange` and a colour code. It applies a solid fill for the error and warning codes and returns early for anything else. Putting this in the loop body as an if/else chain would work, but it would bury the colour choice in the middle of the cell writes. A helper keeps the loop readable. It also makes "unknown code means no fill" a single explicit branch. I pass the whole row range, `worksheet.Cells[i+2, 1, i+2, 5]`, so the fill covers exactly the five written columns and does not spill across the sheet.

I considered filling only the Status cell. A full-row band is easier to spot when scrolling, and it matches a grid that colours whole rows. For the fill I use EPPlus's `Style.Fill.PatternType = ExcelFillStyle.Solid` followed by `BackgroundColor.SetColor`. The pattern must be set first, or EPPlus rejects the background colour. That needs `using OfficeOpenXml.Style;` for `ExcelFillStyle`. `SetColor` takes a `System.Drawing.Color`. I spell that type fully rather than importing `System.Drawing`, because this WPF file already mixes `System.Windows` and `System.Windows.Forms` names, and another namespace import only invites ambiguity. The project probably already references System.Drawing, since it uses WinForms dialogs, but that still has to be checked at build time. The colours are the soft red and soft yellow that Excel's own conditional formats use, so the text stays legible.

While touching the loop, I read each item once into a local `DGVRow item` instead of repeating `dataGridView1.Items[i] as DGVRow` for every column. The helper needs `kolor` from the same object anyway. The behaviour for a non-`DGVRow` item stays as it is today: the first dereference throws a NullReferenceException. The surrounding catch turns that into the "Błąd" message box, exactly as the repeated casts do now. The existing comments about row numbering and newline removal stay true and remain in place. I add one comment above the loop that says why rows get a background.

Edge cases. An empty grid writes only headers, calls the helper zero times and saves as before. A row with `kolor` 1 gets no fill, so a fully successful import produces a file that looks like today's. A null `wiadomosc` still leaves column 5 empty through the `?.` call, and the colour of that row depends only on `kolor`, not on the message. Cancelling the save dialog still writes nothing, because the colouring happens in memory on the package before the dialog opens.

Take two examples. Suppose the first grid item has an error status and the message "Brak NIP". Today row 2 gets "1", the symbol, the name, the status text and "Brak NIP", all unformatted. With the change, the same values land in the same cells, and A2:E2 get a solid red-pink fill. Now suppose the second item has a non-error status and an empty `Bledy`, so its `kolor` is 1. Today and after the change, row 3 holds the same five values with no fill at all.

Nothing outside this file needs to change. `MainWindow` only constructs the window, calls `DodajInfo` and `Dispose`, and those signatures and results stay the same. The `kolor` values it indirectly produces are the same integers. The header row, the column order and the sheet name are untouched, so anything reading the report by position keeps working.

A test should build a window, add three results covering the three branches, and run the export body against an in-memory package. It should then assert that the error row's fill pattern is solid with the red-pink colour and that the warning row is yellow. It should also assert that the plain row's pattern type is still `None`. A second check should confirm that the `kolor` values stored by `DodajInfo` are still 3, 2 and 1 for those inputs, so the naming step cannot silently shift the grid styling.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 using System.Windows.Forms;
 
 namespace Nexo_Import_Kontrahentow_XLS
@@ -15,6 +16,11 @@
     public partial class RaportWindow : Window
     {
         private int rowIndex = 2;
+
+        // Values stored in DGVRow.kolor; they also decide the row colour in the exported report.
+        private const int KolorOk = 1;
+        private const int KolorOstrzezenie = 2;
+        private const int KolorBlad = 3;
 
         public RaportWindow()
         {
@@ -38,13 +44,13 @@
                wynikOperacji.Bledy != null &&
                wynikOperacji.Bledy != "")
             {
-                row.kolor = 2;
+                row.kolor = KolorOstrzezenie;
             } else if(wynikOperacji.Status == EStatusOperacji.Blad)
             {
-                row.kolor = 3;
+                row.kolor = KolorBlad;
             } else
             {
-                row.kolor = 1;
+                row.kolor = KolorOk;
             }
             row.status = wynikOperacji.Status.ToString();
             dataGridView1.Items.Add(row);
@@ -87,15 +93,20 @@
 
                     // Row 1 holds the headers, so item i goes to row i+2 and Lp. counts from 1.
                     // For example, the first item goes to row 2 with Lp "1".
+                    // Warning and error rows get a background matching their colour code,
+                    // so they stand out without reading the Status column.
                     for (int i = 0; i < dataGridView1.Items.Count; i++)
                     {
+                        DGVRow item = dataGridView1.Items[i] as DGVRow;
                         worksheet.Cells[i+2, 1].Value = (i+1).ToString();
-                        worksheet.Cells[i+2, 2].Value = (dataGridView1.Items[i] as DGVRow).symbol;
-                        worksheet.Cells[i+2, 3].Value = (dataGridView1.Items[i] as DGVRow).nazwa;
-                        worksheet.Cells[i+2, 4].Value = (dataGridView1.Items[i] as DGVRow).status;
+                        worksheet.Cells[i+2, 2].Value = item.symbol;
+                        worksheet.Cells[i+2, 3].Value = item.nazwa;
+                        worksheet.Cells[i+2, 4].Value = item.status;
                         // Newlines are removed so the whole message sits on one line in the cell.
                         // A null message leaves the cell empty.
-                        worksheet.Cells[i+2, 5].Value = (dataGridView1.Items[i] as DGVRow).wiadomosc?.Replace("\n", "");
+                        worksheet.Cells[i+2, 5].Value = item.wiadomosc?.Replace("\n", "");
+
+                        OznaczWiersz(worksheet.Cells[i+2, 1, i+2, 5], item.kolor);
                     }
 
                     using (var saveFileDialog1 = new System.Windows.Forms.SaveFileDialog())
@@ -120,6 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills the given report row with a background matching its colour code.
+        /// Rows coded KolorOk, or with any unknown code, are left without a fill.
+        /// </summary>
+        private static void OznaczWiersz(ExcelRange zakres, int kolor)
+        {
+            System.Drawing.Color tlo;
+            if (kolor == KolorBlad)
+            {
+                tlo = System.Drawing.Color.FromArgb(255, 199, 206);
+            }
+            else if (kolor == KolorOstrzezenie)
+            {
+                tlo = System.Drawing.Color.FromArgb(255, 235, 156);
+            }
+            else
+            {
+                return;
+            }
+
+            zakres.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            zakres.Style.Fill.BackgroundColor.SetColor(tlo);
+        }
+
         public class DGVRow
         {
             public string wiersz { get; set; }
